When the trend chart's context menu is built, every menu item that follows a trend chart property by name spells out its whole binding by hand. The header, visibility and check mark bindings all repeat the same mode and source, and they do so in several different layouts. This hides the only parts that differ, and a slip in one copy would be easy to miss. We want these named bindings to be stated briefly and in one consistent way, with the binding rules kept in a single place. The menu must look and behave exactly as it does today.

The menu items in question are tied to the trend chart through bindings that name a property as a string. I count nine of them: the header on IndividualImageTip, five visibilities on HasIndividual, EnlargeCoordinateVisibility, WavgSeriesVisibility, CostPriceLineVisibility and RedGreenVisibility, and three check marks on ShowWavgSeries, IsShowCostPriceLine and ShowRedGreen. Each one builds a Binding, sets its mode to TwoWay, sets its source to trendChart and attaches a converter.

Only three things really vary across the nine: the property being set on the menu item, the name of the trend chart property, and the converter. The mode and the source never change. Yet each binding takes between six and ten lines, so the weighted-average, cost-price-line and red-green blocks each spend seventeen lines on two bindings. A reader has to compare whole object initialisers to learn that nothing unusual is going on.

The layouts also drift. Some bindings pass the name to the Binding constructor, others assign a PropertyPath built from the same kind of string. Some refer to Control.VisibilityProperty and others to MenuItem.VisibilityProperty, although both are the one dependency property that UIElement declares. These differences look deliberate but carry no meaning, and that is what makes the repetition awkward to maintain.

The risk is in the next change. If someone adds a tenth item by copying a neighbour and forgets the source, the binding falls back to the item's data context and fails without an exception. The menu still opens, and only the check mark or the visibility stops following the chart. Putting mode and source in one place means a new item cannot omit them.

I want a small private method, BindToTrendChart, which takes the item, the target property, the trend chart, the property name and the converter, and builds the two-way binding. On top of it I want BindVisibilityToTrendChart, because five of the nine bindings use the same target and the same BoolToVisibilityConverter. With that, a visibility binding needs nothing more than the item, the chart and the name.

I considered a matching shortcut for the check marks. It would have to accept the delegate that QuaberixCommonConverter is constructed with, and the exact delegate type that constructor declares still has to be checked. Accepting an IValueConverter avoids the question, since that is the type Binding.Converter itself has, and it leaves the construction of QuaberixCommonConverter at the call where the property is named. Three call sites do not justify a third method anyway.

The item parameter is a FrameworkElement, not a MenuItem. SetBinding is defined there, and nothing in either method needs a menu-specific member. It also means I do not depend on the precise declared type of trendChart.RemoveMenuItem, which is probably MenuItem but is not something this change should rest on.

Take the weighted-average item with the name "WavgSeriesVisibility". At present the code assigns a PropertyPath made from that string, TwoWay as the mode, trendChart as the source and a fresh BoolToVisibilityConverter. Under the new lines the same string goes to the Binding constructor, which builds the path from it, and the mode, source and converter type are unchanged. The target is UIElement.VisibilityProperty, the same dependency property that MenuItem.VisibilityProperty resolves to.

For a check mark, take ShowRedGreen when it is true. Today the converter is given a statement lambda whose body returns trendChart.ShowRedGreen, so the delegate yields true. The new call gives it an expression lambda that reads the same property on the same captured trendChart, so it still yields true. If the property later becomes false, both forms yield false, because each reads the property when it is invoked and not when the menu is built.

Order matters a little in the three blocks with two bindings. The check mark is bound first and the visibility second, and I keep that sequence. Each call attaches its binding immediately, just as the inline SetBinding does, so the initial transfer of values happens at the same point, before the item is added to the context menu. The header binding likewise still comes before IsCheckable is set to false.

Converter instances stay separate. Every visibility binding gets its own BoolToVisibilityConverter today, and the new method also creates one per call. Sharing a single static instance would be tempting, but it would only be right if the converter holds no state, and that is a different question from the repetition I am addressing here.

The wording of the comments beside these bindings remains correct. The note that the header text comes from IndividualImageTip through the converter still holds, as does the one saying the weighted-average item is shown only while WavgSeriesVisibility converts to Visible. The two new methods need short summaries of their own, chiefly to say that the binding is two-way and that the name is resolved against the trend chart.

Callers notice nothing. The trend chart sets up its menu through SetTrendContextMenu, passing the chart, itself, a stock-block flag and either false or true for the last argument, and that signature is untouched. Both new methods are private. They carry the same NoInlining attribute as the handler that follows them, so they match their surroundings.

A test should build the menu on an STA thread and call BindingOperations.GetBinding for each of the nine item properties. It should check that the path is the expected name, the mode is TwoWay, the source is the same trend chart instance, and the converter has the expected type. Flipping ShowRedGreen and CostPriceLineVisibility afterwards, and watching the check mark and visibility follow, would pin down the behaviour as well; it depends on the chart raising change notifications, which it probably does. A misspelt name is a mistake the compiler cannot catch here, so the path check is the most valuable.

@@ -95,12 +95,7 @@
                 };
                 // The header text comes from the trend chart's IndividualImageTip through the
                 // converter, so it can change while the menu exists.
-                menuItem.SetBinding(MenuItem.HeaderProperty, new Binding("IndividualImageTip")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new QuaberixQuoteBoardIndividualConverter()
-                });
+                BindToTrendChart(menuItem, MenuItem.HeaderProperty, trendChart, "IndividualImageTip", new QuaberixQuoteBoardIndividualConverter());
                 menuItem.IsCheckable = false;
                 chart.ContextMenu.Items.Add(menuItem);
             }
@@ -167,12 +162,7 @@
                 chart.ContextMenu.Items.Add(trendChart.AddMenuItem);
                 // The remove submenu's visibility follows HasIndividual, which
                 // TrendChart_ContextMenuOpening refreshes before each opening.
-                trendChart.RemoveMenuItem.SetBinding(MenuItem.VisibilityProperty, new Binding("HasIndividual")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new BoolToVisibilityConverter()
-                });
+                BindVisibilityToTrendChart(trendChart.RemoveMenuItem, trendChart, "HasIndividual");
 
                 // True when at least one non-default group held the stock at build time.
                 trendChart.IsIndividualGroup = trendChart.RemoveMenuItem.Items.Count > 0;
@@ -240,13 +230,7 @@
                 MenuItem item = CreateMenuItem(Lang.menuitem_10, null);
                 // The submenu is visible only while EnlargeCoordinateVisibility converts to
                 // Visible.
-                item.SetBinding(Control.VisibilityProperty,
-                    new Binding("EnlargeCoordinateVisibility")
-                    {
-                        Mode = BindingMode.TwoWay,
-                        Source = trendChart,
-                        Converter = new BoolToVisibilityConverter()
-                    });
+                BindVisibilityToTrendChart(item, trendChart, "EnlargeCoordinateVisibility");
 
                 // Each of the entries below saves the same (enlarge, limit-up) pair on click, read
                 // from the chart after the click.
@@ -465,24 +449,9 @@
                         });
                     };
                 menuItem.IsCheckable = true;
-                menuItem.SetBinding(MenuItem.IsCheckedProperty, new Binding
-                {
-                    Path = new PropertyPath("ShowWavgSeries"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new QuaberixCommonConverter(() =>
-                    {
-                        return trendChart.ShowWavgSeries;
-                    })
-                });
+                BindToTrendChart(menuItem, MenuItem.IsCheckedProperty, trendChart, "ShowWavgSeries", new QuaberixCommonConverter(() => trendChart.ShowWavgSeries));
                 // The item is shown only while WavgSeriesVisibility converts to Visible.
-                menuItem.SetBinding(MenuItem.VisibilityProperty, new Binding
-                {
-                    Path = new PropertyPath("WavgSeriesVisibility"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new BoolToVisibilityConverter()
-                });
+                BindVisibilityToTrendChart(menuItem, trendChart, "WavgSeriesVisibility");
                 chart.ContextMenu.Items.Add(menuItem);
             }
 
@@ -502,23 +471,8 @@
                         });
                 };
                 menuItem.IsCheckable = true;
-                menuItem.SetBinding(MenuItem.IsCheckedProperty, new Binding
-                {
-                    Path = new PropertyPath("IsShowCostPriceLine"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new QuaberixCommonConverter(() =>
-                    {
-                        return trendChart.IsShowCostPriceLine;
-                    })
-                });
-                menuItem.SetBinding(MenuItem.VisibilityProperty, new Binding
-                {
-                    Path = new PropertyPath("CostPriceLineVisibility"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new BoolToVisibilityConverter()
-                });
+                BindToTrendChart(menuItem, MenuItem.IsCheckedProperty, trendChart, "IsShowCostPriceLine", new QuaberixCommonConverter(() => trendChart.IsShowCostPriceLine));
+                BindVisibilityToTrendChart(menuItem, trendChart, "CostPriceLineVisibility");
                 chart.ContextMenu.Items.Add(menuItem);
             }
 
@@ -554,23 +508,8 @@
                 };
                 // After the initial values are set, the check mark stays tied to ShowRedGreen
                 // through this binding.
-                menuChcek.SetBinding(MenuItem.IsCheckedProperty, new Binding
-                {
-                    Path = new PropertyPath("ShowRedGreen"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new QuaberixCommonConverter(() =>
-                    {
-                        return trendChart.ShowRedGreen;
-                    })
-                });
-                menuChcek.SetBinding(MenuItem.VisibilityProperty, new Binding
-                {
-                    Path = new PropertyPath("RedGreenVisibility"),
-                    Mode = BindingMode.TwoWay,
-                    Source = trendChart,
-                    Converter = new BoolToVisibilityConverter()
-                });
+                BindToTrendChart(menuChcek, MenuItem.IsCheckedProperty, trendChart, "ShowRedGreen", new QuaberixCommonConverter(() => trendChart.ShowRedGreen));
+                BindVisibilityToTrendChart(menuChcek, trendChart, "RedGreenVisibility");
                 chart.ContextMenu.Items.Add(menuChcek);
             }
 
@@ -611,6 +550,31 @@
             trendChart.ContextMenuOpening += TrendChart_ContextMenuOpening;
             // The finished menu is handed to the trend chart only after all items have been added.
             trendChart.OnCreateContextMenu(chart.ContextMenu);
+        }
+
+        /// <summary>
+        /// Binds targetProperty of a menu item two-way to the trend chart property called
+        /// propertyName, passing values through the given converter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindToTrendChart(FrameworkElement item, DependencyProperty targetProperty, QuaberixQuoteTrendChart trendChart, string propertyName, IValueConverter converter)
+        {
+            item.SetBinding(targetProperty, new Binding(propertyName)
+            {
+                Mode = BindingMode.TwoWay,
+                Source = trendChart,
+                Converter = converter
+            });
+        }
+
+        /// <summary>
+        /// Binds the visibility of a menu item two-way to the trend chart property called
+        /// propertyName, using a BoolToVisibilityConverter of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BindVisibilityToTrendChart(FrameworkElement item, QuaberixQuoteTrendChart trendChart, string propertyName)
+        {
+            BindToTrendChart(item, UIElement.VisibilityProperty, trendChart, propertyName, new BoolToVisibilityConverter());
         }
         /// <summary>
         /// Refreshes HasIndividual just before the menu opens, and HasIndividual drives the remove
